Attaching by tab header and attaching by tab url each carry their own copy of everything that follows the lookup request: reading the tab id from the reply, rejecting a negative one, and choosing which browser to build for the requested type. A change to any of these rules, or support for another browser type, has to be made twice, and the two copies can drift apart. Keep these rules in one place for both ways of attaching, with results and exceptions unchanged for callers. The header variant should also document the exception it already throws when nothing matches.

The two generic attach methods differ only in what they ask the host for. One fills in TabHeader, the other fills in its url and ExactMatch. Once the request exists, both send it through SendMessageAndWaitAsync, read an integer from the "message" entry, throw AttachToTabUrlException when that integer is below zero, and then compare typeof(T) with the known browser types to decide which builder to use. None of this later work depends on whether the tab was searched by header or by url.

The duplication is easy to miss because the copies are laid out differently. The url version spreads its Firefox and Yandex builder chains over several lines and puts blank lines inside the branches, while the header version keeps all three chains on one line each. The decisions are the same, though. Someone adding a browser type, or changing what counts as a failed lookup, would have to find both places, and if one is forgotten the compiler says nothing: the type simply falls through to the default return in the method that was missed.

I see two separate jobs in the shared part, so I want two private static helpers. GetMatchingTabIdAsync takes the serialized request and the cancellation token, and either returns a tab id or throws. BuildBrowserForTabAsync takes a tab id and T, and returns the browser. The first has no use for T, so making it generic would only blur what it does. With both in place, each attach method ends in the same two calls, and what remains above them is the part that really is its own.

One helper covering both steps would be slightly shorter, but it would join the host exchange to the choice of builder for no gain. I also considered replacing the typeof comparisons with a table of builders keyed by type. That needs a common result type for the build calls, and the cast through object suggests the conversion to T is already delicate, so I keep the comparisons as they are. The aim is a single copy of the rule, not a new way of expressing it.

The request goes to the helper as a string, because the header and url requests are different message classes and the send call only needs their JSON. Calling ToJsonString in the attach method keeps the helper free of any assumption about a shared base class. Serialization still happens immediately before sending, and the same cancellation token reaches the same SendMessageAndWaitAsync call, so cancelling during the wait for the reply behaves as it does today.

I leave the start delay out of the shared part. In the header method the wait on BrowserStartDelay comes first, before the request is put together. Moving it into a helper that receives finished JSON would build the request before the wait, so a failure while building it would surface earlier than it does now. That would be a small change in behaviour, and one repeated line is not a good enough reason for it.

Take a Chrome request where the host answers 42. Today either method reads 42, passes the check, and runs UseChrome, SetTabId(42) and BuildAsync in its own copy of the code. Afterwards GetMatchingTabIdAsync returns 42 and BuildBrowserForTabAsync runs that same chain once for both. If the host answers -1, both methods throw AttachToTabUrlException today, and both still do, now from the lookup helper and before any builder is touched. Only the stack trace gains a frame.

The boundaries need to stay where they are. The comparison is strictly less than zero, so an id of 0 is still accepted. A T that is none of the known browser types still gets default, which is null for a WebBrowser subtype, and it gets it only after the lookup has succeeded. With such a T and an answer of -1 the exception still wins, because the id is checked before the type. I do not want to turn the null into an exception here, since callers may rely on it.

For callers nothing changes in signatures or results. The Firefox and Yandex classes derive from ChromeCoreBrowser, but the helpers are private, so they add nothing to what those classes inherit. The provider that attaches through AttachToActiveTab does not go through this path at all. The header method does gain an exception entry in its documentation, because it already throws AttachToTabUrlException and only the name of that type hints otherwise. The comment beside the negative check has to speak of both searches, since it now serves both.

A test should run the same cases through both attach methods: a positive id for each supported type, an id of 0, a negative id, and an unsupported WebBrowser subtype. For each one it should pin the resulting type or exception and the id handed to the builder. It should also check that the header text, the url and the exact-match flag still reach the host in the request. Probably the message service and the builder need substitutes for that, and I still have to check how easily they can be replaced.

@@ -79,6 +79,7 @@
 		/// <param name="timeout">Timeout of attach to tab operation</param>
 		/// <param name="cancellationToken"></param>
 		/// <returns></returns>
+		/// <exception cref="global::Web.Core.AttachToTabUrlException">If no tab matches the given header</exception>
 		public static async Task<T> AttachByTabHeaderAsync<T> ( string tabHeader, TimeSpan timeout, CancellationToken cancellationToken = default) where T : global::Web.Core.WebBrowser {
 
 				// A cancelled token ends the wait with an exception, so no lookup message is sent.
@@ -91,12 +92,35 @@
 						TabHeader = tabHeader
 				};
 
-				var searchTabMsg = await webHostMessageService.SendMessageAndWaitAsync(msg.ToJsonString(), cancellationToken);
+				var tabId = await GetMatchingTabIdAsync(msg.ToJsonString(), cancellationToken);
+
+				return await BuildBrowserForTabAsync<T>(tabId);
+		}
+
+
+		/// <summary>
+		/// Sends an already serialized tab lookup, by header or by url, and returns the id of the
+		/// tab found by the host.
+		/// </summary>
+		/// <exception cref="global::Web.Core.AttachToTabUrlException">If the host answers with a negative tab id</exception>
+		private static async Task<int> GetMatchingTabIdAsync ( string lookupMessage, CancellationToken cancellationToken ) {
+
+				var searchTabMsg = await webHostMessageService.SendMessageAndWaitAsync(lookupMessage, cancellationToken);
 				searchTabMsg["message"].TryGetInt32(out var tabId);
 
-				// A negative tab id means no tab has that header, so attaching fails as by url.
+				// A negative tab id means no open tab matched the requested header or url.
 				if (tabId < 0)
 						throw new global::Web.Core.AttachToTabUrlException();
+
+				return tabId;
+		}
+
+
+		/// <summary>
+		/// Builds a core browser of the requested type for the given tab. Shared by the attach
+		/// methods, so a new browser type is added only here.
+		/// </summary>
+		private static async Task<T> BuildBrowserForTabAsync<T> ( int tabId ) where T : global::Web.Core.WebBrowser {
 
 				// Picks the builder from T; the cast through object is needed because a concrete
 				// browser type cannot be converted to T directly.
@@ -134,32 +158,9 @@
 						ExactMatch = exactMatch
 				};
 
-				var searchTabMsg = await webHostMessageService.SendMessageAndWaitAsync(msg.ToJsonString(), cancellationToken);
-				searchTabMsg["message"].TryGetInt32(out var tabId);
-
-				// A negative id means no open tab matched the url, with exact or partial matching
-				// as requested.
-				if (tabId < 0)
-						throw new global::Web.Core.AttachToTabUrlException();
-
-				if (typeof(T) == typeof(ChromeCoreBrowser)) {
-
-						return (T)(object)await CoreBrowserBuilder.Instance.UseChrome().SetTabId(tabId).BuildAsync();
-
-				} else if (typeof(T) == typeof(FirefoxCoreBrowser)) {
-
-						return (T)(object)await CoreBrowserBuilder.Instance.UseFirefox()
-								.SetTabId(tabId)
-								.BuildAsync();
-				}
-				else if (typeof(T) == typeof(YandexCoreBrowser)) {
-
-						return (T)(object)await CoreBrowserBuilder.Instance.UseYandex()
-								.SetTabId(tabId)
-								.BuildAsync();
-				}
-
-				return default;
+				var tabId = await GetMatchingTabIdAsync(msg.ToJsonString(), cancellationToken);
+
+				return await BuildBrowserForTabAsync<T>(tabId);
 
 		}
 
